A news RSS channel configured with a key filter expression that repeats a category, such as "Sports;Local;Sports", registers one Category filter per entry, duplicates included. Those filters probably become part of the query behind every feed request, so a repeated entry makes each request test the same condition again for no gain. Each distinct category should be filtered once, in the order it first appears. The feed's contents must stay exactly as they are today, including the single filter for the empty string when the expression contains an empty segment.

Today Initialize takes KeyFilterExpression, splits it on ';' and calls FilterBuilder.AddFilter with an Equal condition on "Category" once for every segment it gets. Nothing checks whether a segment has already been seen. So "Sports;Local;Sports" registers three Category filters, two of which are the same. With ";;" the split gives three empty strings, which means three filters for the empty string.

Initialize itself runs only once per provider, so the loop costs nothing worth mentioning. The cost shows up later. The filters stay in FilterBuilder, and the base GetRssItems probably turns them into the query it runs for every feed request. That makes the feed request the hot path. Each duplicate filter adds a comparison, and perhaps a join on the meta table, to every such query. It never changes which items match. Feed readers poll often, so that wasted work repeats for as long as the channel is configured that way.

The fix that belongs to this provider is to register each distinct category once. Trimming or case-folding the entries would be another option, but that changes which items match. If the store compares categories case-sensitively, "Sports" and "sports" are two different filters today and have to remain two. So I compare entries ordinally. That only drops an entry that is character-for-character identical to one already added, and two identical Equal filters on the same field select the same items whether the base combines them with AND or with OR. The first occurrence keeps its position, so the order of filters reaching FilterBuilder stays the same apart from the dropped repeats. The empty-segment case keeps its present meaning: "a;;b" still adds one filter for the empty string, and only a second or third empty segment is skipped.

For the seen-set I use a Dictionary<string, bool> built with StringComparer.Ordinal. Both come from namespaces the file already imports, so no new reference or using directive is needed, and it does not rely on HashSet being present in the targeted framework. Expressions are short, so a List and Contains would also work. The dictionary states the intent directly and does not turn quadratic if someone pastes a long list.

I move the category loop out of Initialize into a private AddCategoryFilters method. Initialize then reads as what it is: sort order, the two date filters, and then the key-filter categories. The explanation of duplicate handling has a natural home next to the loop it describes. The outer String.IsNullOrEmpty check stays in Initialize. An empty or null KeyFilterExpression therefore still adds no Category filter at all, which differs from "a;;b", where the empty segment is deliberate.

The separator array no longer needs a new allocation on each call. It becomes a private static readonly char[] holding ';'. That is minor, since Initialize is not hot. It does keep the separator defined in one place, next to the class declaration.

Two examples show the difference. With KeyFilterExpression "Sports;Local;Sports", the present code adds Category = "Sports", Category = "Local" and Category = "Sports", so three filters on top of the two date filters. The new code adds Category = "Sports" and Category = "Local" only, and the items returned are the same. With "a;;b;", the present code adds filters for "a", "", "b" and "" again. The new code adds "a", "", "b" in that order. With "Sports;sports", both versions add two filters, because ordinal comparison keeps them apart.

Nothing else has to change. The SortExpr override, the publication and expiration filters and the placeholder item that GetRssItems returns for an empty result are all untouched. The public surface is the same too. The new method and field are private, so subclasses and the channel machinery see no difference. The comment above the old loop says each entry yields a filter and that an empty segment adds one. It moves with the loop and is extended to cover repeats and the ordinal comparison. The file header, which says there is one category filter per entry, has to say per distinct entry instead.

A test should drive Initialize with a stub or recording FilterBuilder and assert what gets registered. "Sports;Local;Sports" should record exactly two Category filters, "Sports" then "Local". "a;;b;" should record "a", "", "b". "Sports;sports" should record both. An empty KeyFilterExpression should record no Category filter. A second test should check that both date filters are still added before any Category filter, so moving the loop out of Initialize cannot change that order unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies news items to the generic CMS RSS channel machinery. Initialize fixes the order to
  * newest publication date first and adds filters so only items already published and not yet
- * expired are returned, plus one category filter per entry of the key filter expression.
+ * expired are returned, plus one category filter per distinct entry of the key filter expression,
+ * so a repeated entry does not make every feed query test the same condition again.
  * GetRssItems then wraps the base query so the returned list is never empty.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class RssChannelProvider : Telerik.Cms.Engine.RssChannelProvider
     {
+        private static readonly char[] CategorySeparators = new char[] { ';' };
+
         public override string Name
         {
             get { return Resources.Messages.NewsChannels; }
@@ -54,13 +57,7 @@
             FilterBuilder.AddFilter(new MetaSearchInfo(MetaValueTypes.DateTime, expirationDateField, "#now", SearchCondition.GreaterThan));
 
             if (!String.IsNullOrEmpty(KeyFilterExpression))
-            {
-                // A value such as "Sports;Local" yields two Equal filters on Category; an empty
-                // segment, as in "a;;b", adds a filter for the empty string.
-                string[] categories = KeyFilterExpression.Split(new char[] { ';' });
-                foreach (string category in categories)
-                    FilterBuilder.AddFilter(new MetaSearchInfo(MetaValueTypes.ShortText, "Category", category, SearchCondition.Equal));
-            }
+                AddCategoryFilters(KeyFilterExpression);
         }
 
         public override IList<RssItem> GetRssItems(NameValueCollection query)
@@ -76,5 +73,22 @@
             }
             return items;
         }
+
+        private void AddCategoryFilters(string keyFilterExpression)
+        {
+            // A value such as "Sports;Local" yields two Equal filters on Category. A repeated entry,
+            // as in "Sports;Local;Sports", is added only once: every filter becomes part of the query
+            // run for each feed request, and a duplicate only adds work there. An empty segment, as
+            // in "a;;b", still adds one filter for the empty string. Entries are compared ordinally,
+            // so "Sports" and "sports" remain two filters, and first occurrences keep their order.
+            Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string category in keyFilterExpression.Split(CategorySeparators))
+            {
+                if (added.ContainsKey(category))
+                    continue;
+                added.Add(category, true);
+                FilterBuilder.AddFilter(new MetaSearchInfo(MetaValueTypes.ShortText, "Category", category, SearchCondition.Equal));
+            }
+        }
     }
 }
